The toolbar drawing routines in the main form fail with cryptic exceptions when their inputs or resources are wrong. A zero button count shows up as a bare divide-by-zero. A picture box too small to hold the buttons gives "Parameter is not valid" from the bitmap or gradient brush. A texture file that is not a valid image is reported as "Out of memory", and a missing file barely says what was being loaded. Each of these cases should fail with a message that names the bad argument, the control and its size, or the texture file. That way a bad skin or layout can be fixed without a debugger.

Both drawing routines, DrawGCodeLocationToMetersButton and DrawCNCDrawNetToolbar, trust their arguments and the texture file completely. Each failure surfaces from deep inside GDI+ or the runtime with a message that says nothing about the toolbar. I want each failure to be caught at the point where its cause is known and reported in this code's own terms. Everything that works today should keep working the same way.

The first weakness is the button count. Both routines compute intWidth as picBtnX.Width divided by intCount, and the comment in the first routine admits that a zero count makes the division throw. Today that throws a DivideByZeroException with "Attempted to divide by zero.", which tells the reader nothing about which argument was wrong. I will reject an intCount below 1 on entry with an ArgumentOutOfRangeException that names intCount and carries its value. The check goes at the very top, before the Bitmap is built, so nothing is allocated before the bad argument is reported.

The second weakness is control size. The Bitmap is built from picBtnX.Width and picBtnX.Height, and a zero dimension makes that constructor throw the famous "Parameter is not valid." If the width is positive but smaller than intCount, the integer division gives an intWidth of 0. The first per-button LinearGradientBrush then gets a zero-width rectangle and throws its own ArgumentException. For example, a width of 2 with three buttons gives intWidth 0. So next to the count check I will reject a width below intCount or a height below 1. The message will name the control, give its size, and say how many buttons it was asked to hold, with picBtnX as the parameter name. After that check every button is at least one pixel wide. The comment in the first routine that says the division throws on a zero count becomes false, so I will reword it to point at the entry check.

Height has a second, subtler limit, because the background is split into three bands whose heights are rounded with Convert.ToInt32. In DrawCNCDrawNetToolbar the middle band is 7 percent of the height. A height of 7 gives 0.49, which rounds to 0, while 8 gives 0.56 and rounds to 1. So any button 7 pixels high or less hands a zero-height rcArea1 to the gradient brush, which throws. A height of 6 passes the entry check because it is at least 1, but it still gets a top band of 1 and a middle band of 0. The existing comment already warns about this. In DrawGCodeLocationToMetersButton the middle band is 4 percent, so 12 gives 0.48 and rounds to 0, while 13 gives 0.52 and rounds to 1. Any height of 12 or less fails there, and heights of 1 or 2 also round the top band to 0.

Rather than duplicate those thresholds as magic numbers in the entry check, I will test the computed intPartitionCutOffHeight and intPartitionHeight right after they are worked out. If either is below 1, I throw an ArgumentException that names the button and its height. The test sits inside the loop because that is where the values are computed. The values do not depend on intLoop, so it fires on the first button or never. The bottom band cannot reach zero once the other two are positive, because 20 percent plus 7 or 4 percent of the height leaves most of the height over. I will reword the DrawCNCDrawNetToolbar comment to say such a button is now rejected with a message, and to give the exact bound of 7 or less in place of "below about 8".

The third weakness is the texture load. Image.FromFile throws OutOfMemoryException for a file that exists but cannot be decoded as an image, which sends anyone reading the error chasing a memory problem. A missing file probably gives a FileNotFoundException whose message carries little more than the path. In both routines I will read the file spec into a local, wrap the FromFile call, and translate the two cases. A missing file stays a FileNotFoundException, now with a message that says it is the toolbar texture, with FileName set and the original as the inner exception. An undecodable file becomes an InvalidOperationException that names the path and keeps the OutOfMemoryException as its inner exception. I will not catch anything broader, because other failures such as a null spec already have reasonably honest exceptions and are not this change's business.

I considered reordering the texture block so that mstrCurrentTextureFileSpec is only updated after a successful load. I will not do that. Today the spec is stored first and mTextureBrush1 is only disposed after FromFile succeeds. So after one failed load, later repaints quietly keep drawing with the previous, still valid brush instead of throwing on every click. Changing that would alter repaint behavior beyond clearer errors. The assignment order, the Dispose call and the TextureBrush construction stay exactly as they are.

For callers nothing changes on the normal path. The existing calls pass counts of 1 and 3 with borders of 5 and 7 to picture boxes that are presumably sized for their labels. None of the new checks can trip for them. The only differences a caller can notice are on failure paths. A zero count now throws ArgumentOutOfRangeException instead of DivideByZeroException. An undersized control throws ArgumentException from this code, with a useful message, instead of from GDI+. A bad texture image throws InvalidOperationException instead of OutOfMemoryException. A missing texture is still a FileNotFoundException, only with a clearer message.

A test should pin each of these down. Calling either routine with intCount 0 should raise ArgumentOutOfRangeException with ParamName "intCount". A picture box 100 pixels wide and 6 high with three buttons should raise ArgumentException with ParamName "picBtnX" from DrawCNCDrawNetToolbar, while a height of 8 should draw. The first routine should reject a height of 12 and accept 13. A texture slot pointing at a text file should raise InvalidOperationException whose message contains the path and whose inner exception is an OutOfMemoryException. Since both routines are private, these are probably best driven through the form in the existing UI test harness, or by reflection.

@@ -19,6 +19,12 @@
 			// reused as the border loop counter, so all colors must be read before that loop runs.
 			int x = 10;
 			Int32 intLoop = 0;
+			if (intCount < 1) {
+				throw new ArgumentOutOfRangeException("intCount", intCount, "The button count must be at least 1.");
+			}
+			if (picBtnX.Width < intCount || picBtnX.Height < 1) {
+				throw new ArgumentException("The button '" + picBtnX.Name + "' is " + picBtnX.Width + " by " + picBtnX.Height + " pixels, which is too small to hold " + intCount + " button(s).", "picBtnX");
+			}
 			Rectangle rcArea = default(Rectangle);
 			Bitmap bmpButtonUpper = new Bitmap(System.Convert.ToInt32(picBtnX.Width), System.Convert.ToInt32(picBtnX.Height));
 			//Set up controls for use in this exercise
@@ -79,7 +85,8 @@
 			LinearGradientBrush brushGradient1 = new LinearGradientBrush(rcArea, colorBackGradientBegin, colorBackGradientEnd, 90f);
 			// Integer division, so any remainder of the width is left showing only the texture.
 			// For example, a width of 301 with three buttons gives 100 per button and one spare
-			// pixel on the right. intCount must not be zero, or this division throws.
+			// pixel on the right. intCount and the width are checked on entry, so every button
+			// is at least one pixel wide here.
 			int intWidth = System.Convert.ToInt32(picBtnX.Width / intCount);
 			int intWidthWithMouseOverMod = 0;
 			int intHeight = picBtnX.Height;
@@ -92,8 +99,17 @@
 				// the cached brush is reused on every repaint. mTextureBrush1 must already exist
 				// here, because it is disposed before the new one is built.
 				mstrCurrentTextureFileSpec = mstrGUIControlTextureFileSpec[10];
-                // Image.FromFile keeps the file open for as long as the bitmap lives.
-                mTextureBitmap = (Bitmap)System.Drawing.Image.FromFile(mstrGUIControlTextureFileSpec[10].ToString());
+                // Image.FromFile keeps the file open for as long as the bitmap lives. A missing
+                // file or one that is not an image is reported with the file spec in the message.
+				string strTextureFileSpec = mstrGUIControlTextureFileSpec[10].ToString();
+				try {
+					mTextureBitmap = (Bitmap)System.Drawing.Image.FromFile(strTextureFileSpec);
+				} catch (System.IO.FileNotFoundException ex) {
+					throw new System.IO.FileNotFoundException("The toolbar texture file could not be found: " + strTextureFileSpec, strTextureFileSpec, ex);
+				} catch (OutOfMemoryException ex) {
+					// Image.FromFile reports a file it cannot decode as an image this way.
+					throw new InvalidOperationException("The toolbar texture file is not a valid image: " + strTextureFileSpec, ex);
+				}
 				mTextureBrush1.Dispose();
                 mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
 			}
@@ -118,6 +134,11 @@
 				//Set up a rectangle to draw onto the bitmap
 				int intPartitionCutOffHeight = System.Convert.ToInt32(intHeight * 0.2);
 				int intPartitionHeight = System.Convert.ToInt32(intHeight * 0.04);
+				// A height of 12 or less rounds the middle band to zero, which the gradient brush
+				// cannot fill, so such a button is rejected with a message naming it.
+				if (intPartitionCutOffHeight < 1 || intPartitionHeight < 1) {
+					throw new ArgumentException("The button '" + picBtnX.Name + "' is only " + intHeight + " pixels high, which is too short to draw its background bands.", "picBtnX");
+				}
 				rcArea = new Rectangle(intLoop * intWidth, 0, intWidth, intPartitionCutOffHeight);
 				Rectangle rcArea1 = new Rectangle(intLoop * intWidth, intPartitionCutOffHeight, intWidth, intPartitionHeight);
 				Rectangle rcArea2 = new Rectangle(intLoop * intWidth, intPartitionCutOffHeight + intPartitionHeight, intWidth, intHeight - intPartitionCutOffHeight - intPartitionHeight);
@@ -216,6 +237,12 @@
 			// loop counter, so all colors are read before the loop.
 			int x = 10;
 			int intLoop = 0;
+			if (intCount < 1) {
+				throw new ArgumentOutOfRangeException("intCount", intCount, "The button count must be at least 1.");
+			}
+			if (picBtnX.Width < intCount || picBtnX.Height < 1) {
+				throw new ArgumentException("The button '" + picBtnX.Name + "' is " + picBtnX.Width + " by " + picBtnX.Height + " pixels, which is too small to hold " + intCount + " button(s).", "picBtnX");
+			}
 			Rectangle rcArea = default(Rectangle);
 			Bitmap bmpButtonUpper = new Bitmap(System.Convert.ToInt32(picBtnX.Width), System.Convert.ToInt32(picBtnX.Height));
 			//Set up controls for use in this exercise
@@ -278,8 +305,17 @@
 			if (mstrCurrentTextureFileSpec != mstrGUIControlTextureFileSpec[10]) {
 				mstrCurrentTextureFileSpec = mstrGUIControlTextureFileSpec[10];
 				// mTextureBrush1 must already exist here, since it is disposed before the new brush
-				// from slot 10 is built.
-                mTextureBitmap = (Bitmap)System.Drawing.Image.FromFile(mstrGUIControlTextureFileSpec[10].ToString());
+				// from slot 10 is built. A missing file or one that is not an image is reported
+				// with the file spec in the message.
+				string strTextureFileSpec = mstrGUIControlTextureFileSpec[10].ToString();
+				try {
+					mTextureBitmap = (Bitmap)System.Drawing.Image.FromFile(strTextureFileSpec);
+				} catch (System.IO.FileNotFoundException ex) {
+					throw new System.IO.FileNotFoundException("The toolbar texture file could not be found: " + strTextureFileSpec, strTextureFileSpec, ex);
+				} catch (OutOfMemoryException ex) {
+					// Image.FromFile reports a file it cannot decode as an image this way.
+					throw new InvalidOperationException("The toolbar texture file is not a valid image: " + strTextureFileSpec, ex);
+				}
 				mTextureBrush1.Dispose();
                 mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
 			}
@@ -312,9 +348,12 @@
 				int intPartitionCutOffHeight = System.Convert.ToInt32(intHeight * 0.2);
 				// The middle band here is 7 percent of the height. Convert.ToInt32 rounds half to
 				// even, so a height of 50 gives bands of 10, 4 (3.5 rounds to 4) and 36 pixels. A
-				// height below about 8 rounds the middle band to zero, and the gradient brush then
-				// throws.
+				// height of 7 or less rounds the middle band to zero, which the gradient brush
+				// cannot fill, so such a button is rejected with a message naming it.
 				int intPartitionHeight = System.Convert.ToInt32(intHeight * 0.07);
+				if (intPartitionCutOffHeight < 1 || intPartitionHeight < 1) {
+					throw new ArgumentException("The button '" + picBtnX.Name + "' is only " + intHeight + " pixels high, which is too short to draw its background bands.", "picBtnX");
+				}
 				rcArea = new Rectangle(intLoop * intWidth, 0, intWidth, intPartitionCutOffHeight);
 				Rectangle rcArea1 = new Rectangle(intLoop * intWidth, intPartitionCutOffHeight, intWidth, intPartitionHeight);
 				Rectangle rcArea2 = new Rectangle(intLoop * intWidth, intPartitionCutOffHeight + intPartitionHeight, intWidth, intHeight - intPartitionCutOffHeight - intPartitionHeight);
